The concrete column summary decompose component gives the PMM ratio and PMM rebar area only as data trees, with one branch per element and one item per reported location. To see which columns govern, users have to flatten or sort every branch themselves before they can compare elements or filter out failing ones. The component should also output, for each element, the largest PMM ratio and the largest required PMM area over its reported locations. These values should be flat lists that line up one-to-one with the Element IDs output, and the existing tree outputs should stay as they are.

SolveInstance unwraps the result set and sends mIDs and mMyOption out as flat lists. It then walks the element positions i and appends each element's per-location inner list as one branch of each tree, at the target path with i appended. For PMM Ratio and PMM Area that branch holds one number per reported location. Nothing reduces a branch to a single governing value per element. A user who only wants to know which column is critical has to add a branch-wise maximum downstream and then match the result back to Element IDs by branch index. That is the component's own job, so it belongs here.

I will add two outputs after the existing twelve, at indices 12 and 13: "Max PMM Ratio" (nickname MR) and "Max PMM Area" (nickname MA). Both are number parameters with list access, so they behave like Element IDs and Check or Design: one item per element, in mIDs order. Putting them at the end keeps indices 0 to 11 exactly where SolveInstance already writes them. Existing wires and the order of current outputs do not move, and the component GUID stays the same.

In the loop I collect one GH_Number per element into two List<GH_Number> values, declared next to the tree structures. The reduction goes into a small static helper that takes the converted list and returns the largest Value. If the list is empty it returns null instead of a number. The null matters for alignment. An element with no reported locations would otherwise be dropped, and every later element would then sit against the wrong ID. With a null item, Grasshopper shows an empty slot at that index and the list keeps the same length as Element IDs.

I could have added tree outputs that hold one item per branch. That would copy the shape of the existing outputs, but the point of the feature is a list that zips directly with Element IDs and Check or Design. A flat list does that without any path handling downstream. I could also pick the maximum of ratio or area according to mMyOption. That would depend on the exact strings stored in the option list, and I would rather not rely on them. The output descriptions already say which quantity applies to which option, so I keep the two values separate and let the user pick.

The new lines convert again with the same ConvertAll(x => new GH_Number(x)) call the loop already uses for the trees, so the element type of the inner lists is handled exactly as it is today. Converting twice costs a little for large models, but it keeps the existing AppendRange lines untouched. The new outputs are set after the loop with SetDataList, right after the trees, so each gets all its elements in one call, like the other outputs. The comparison in the helper uses a plain greater-than test. If a NaN were the first value it would stay as the result, which I accept, because result sets should not report NaN ratios. I add a using for System.Collections.Generic for the list type and extend the header comment to describe the two governing-value lists.

Here is an example. Take two IDs, where element 0 reports ratios 0.4, 0.9 and 0.7 at three locations and element 1 reports no locations at all. Today PMM Ratio gives branch {0;0} holding 0.4, 0.9 and 0.7 and an empty branch {0;1}, and nothing else. With the change the trees stay identical, and Max PMM Ratio is the list 0.9 followed by null, two items against two IDs. For a design element with areas 1200 and 1850, Max PMM Area gives 1850 in that element's slot.

Failures stay as they are. An inner list that is missing for some position still throws in the existing AppendRange line before the new code runs, so the new outputs add no new failure path.

A test should check that both new lists have exactly mIDs.Count items, and that an element with an empty inner list gives null at its own index and does not shift later elements. It should check that the maximum is taken over all locations, not just the first or last. It should also check that outputs 0 to 11 are byte-for-byte what they were before.

@@ -5,8 +5,11 @@
  * SolveInstance treats the result set's fields as parallel collections indexed by element
  * position, so every per-location field must hold at least as many inner lists as mIDs has
  * entries. The output indices fixed in RegisterOutputParams are the ones SolveInstance writes to.
+ * The largest PMM ratio and PMM area of each element also go out as flat lists aligned with the
+ * IDs, holding a null item for an element that reports no locations.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using GH_IO.Serialization;
@@ -67,6 +70,9 @@
             pManager.AddNumberParameter("VMinor Area", "VmA", "This is an array that includes the required area of transverse shear reinforcing per unit length along the frame object for minor shear at the specified location. [L2/L]", GH_ParamAccess.tree);
             pManager.AddTextParameter("Error Summary", "Ë", "includes the design error messages for the frame object", GH_ParamAccess.tree);
             pManager.AddTextParameter("Error Warning", "W", "includes the design warning messages for the frame object", GH_ParamAccess.tree);
+            // 12 and 13 are flat lists again, one governing value per element in Element IDs order.
+            pManager.AddNumberParameter("Max PMM Ratio", "MR", "Largest axial force plus biaxial moment (PMM) stress ratio over all reported locations of each frame object, aligned with Element IDs. Null where the frame object reports no locations. This item applies only when MyOption = Check.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Max PMM Area", "MA", "Largest total longitudinal rebar area required for PMM design over all reported locations of each frame object, aligned with Element IDs. Null where the frame object reports no locations. [L2] This item applies only when MyOption = Design.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -92,6 +98,8 @@
                 GH_Structure<GH_Number> tAVMinor = new GH_Structure<GH_Number>();
                 GH_Structure<GH_String> tErrorSummary = new GH_Structure<GH_String>();
                 GH_Structure<GH_String> tWarningSummary = new GH_Structure<GH_String>();
+                List<GH_Number> lMaxPMMRatio = new List<GH_Number>();
+                List<GH_Number> lMaxPMMArea = new List<GH_Number>();
                 // Each element i becomes one branch on every tree output, at that output's current
                 // target path with i appended. Example: with target path {0} and three IDs, the
                 // branches are {0;0}, {0;1} and {0;2}, each holding that element's values at all
@@ -111,6 +119,9 @@
                     tAVMinor.AppendRange(r.mAVMinor[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(9).AppendElement(i));
                     tErrorSummary.AppendRange(r.mErrorSummary[i].ConvertAll(x => new GH_String(x)), DA.ParameterTargetPath(10).AppendElement(i));
                     tWarningSummary.AppendRange(r.mWarningSummary[i].ConvertAll(x => new GH_String(x)), DA.ParameterTargetPath(11).AppendElement(i));
+                    // One governing value per element keeps these lists index-aligned with mIDs.
+                    lMaxPMMRatio.Add(GoverningValue(r.mPMMRatio[i].ConvertAll(x => new GH_Number(x))));
+                    lMaxPMMArea.Add(GoverningValue(r.mPMMArea[i].ConvertAll(x => new GH_Number(x))));
                 }
                 // The trees are set only after the loop, so each output receives every element's
                 // branch in one call.
@@ -124,7 +135,22 @@
                 DA.SetDataTree(9, tAVMinor);
                 DA.SetDataTree(10, tErrorSummary);
                 DA.SetDataTree(11, tWarningSummary);
+                DA.SetDataList(12, lMaxPMMRatio);
+                DA.SetDataList(13, lMaxPMMArea);
             }
+        }
+
+        private static GH_Number GoverningValue(List<GH_Number> values)
+        {
+            // An element without reported locations gets a null item, so later elements keep
+            // their positions against the Element IDs output.
+            if (values.Count == 0) return null;
+            double max = values[0].Value;
+            for (int k = 1; k < values.Count; k++)
+            {
+                if (values[k].Value > max) max = values[k].Value;
+            }
+            return new GH_Number(max);
         }
         public override bool Write(GH_IWriter writer)
         {
